Code that needs several values from one session, such as a user name, a role and a token, has to call GetSession once per key. That costs a Redis round trip per key, plus a separate delete for each expired key found. Clearing a group of keys costs two calls per key. I want to read several keys of a session in one go, with each key following exactly the same expiry rule as a single read, and to remove several keys, each with its expiry, in one go. Existing single-key calls must behave as they do today.

Today every session value lives as a field of the "SESSION" hash for a session ID. Its optional expiry sits in a companion field named EXPIRE_PREFIX plus the key. GetSession reads the value field and the expiry field together. If the expiry field exists and holds a DateTime before DateTime.Now, it deletes both fields with one DeleteEntryFromHash call that takes a string array, and returns null. RemoveSession issues two DeleteEntryFromHash calls, one for the value field and one for the expiry field, then returns true.

That works for one key, but the unit of work is always a single key. A caller that needs three keys of the same session makes three hash reads. Each expired key it meets costs one more delete. Removing three keys makes six calls. In the user session wrapper every accessor funnels one key at a time into these methods, so nothing above this class can batch either. The Redis helper already accepts an array of field names for both reading and deleting, so the expensive part is purely how this class is shaped.

I want two entry points. GetSessions takes a session ID and any number of keys and returns a Hashtable of the live values, keyed by the key as the caller passed it. RemoveSessions takes a session ID and keys and deletes every value field and its expiry field in one call. For callers that know the value type I also want GetSessions<T>, which returns a Dictionary<string, T> and mirrors GetSession<T>. That needs System.Collections.Generic, which is not imported yet, so the import is part of the work.

The part that must not drift is the expiry rule. If the batch read and the single read each spell out "expiry field present and earlier than now", they can diverge later. So I pull that test into a private IsExpired(table, expireKey, now) helper. GetSession's condition then becomes IsExpired(table, expireKey, DateTime.Now). The logic is the same and only the spelling changes, so GetSession still returns null and deletes both fields for an expiry in the past, and still returns the value otherwise. Passing now in lets the batch read take DateTime.Now once and judge every key against the same instant. Otherwise one call could treat two keys with equal expiry differently.

I could have built GetSessions as a loop over GetSession. That would keep the semantics trivially, but it keeps the round trips, which is the whole point. I could also have fetched the entire hash for the session, but that drags in every unrelated field and its expiry. Asking for exactly the requested keys plus their expiry fields matches what the single-key read already does, just with more names in the array.

The batch read follows GetSession case by case. When the value field is absent, the key gets no entry and nothing is deleted, even if a stray expiry field exists. That matches the single read returning null without touching the hash. When the value is present and its expiry has passed, both fields go into a list of fields to purge and the key gets no entry. Otherwise the value is copied into the result. After the loop, one DeleteEntryFromHash call removes everything collected, and only when the list is not empty. So a read that finds nothing expired makes exactly one Redis call.

Input handling needs care. A null or empty sessionID gives an empty Hashtable rather than null, so callers can index the result without a null check. A missing key then reads as null through the Hashtable indexer, just as GetSession returns null. A null keys array also gives an empty table. Null entries inside the array are dropped, because GetSession rejects a null key too. Repeated keys are collapsed with Distinct so the field array sent to Redis holds no duplicates, and the combined field list is made distinct as well. If every key was null, I return before touching Redis.

The existing naming scheme has a quirk: a real key can look like the expiry field of another key, for example "A" and "EXPIREA". The batch read neither fixes nor worsens this. It deletes the same fields a sequence of GetSession calls would, so I leave the stored layout alone. Changing it would break values already sitting in Redis.

GetSessions<T> walks the Hashtable and keeps only the entries whose value is a T. GetSession<T> returns default(T) for a value of another type, so dropping the entry is the dictionary equivalent. A caller asking for int does not get a 0 it cannot tell from a stored 0. It just finds no entry. A null value fails the type test and is left out too, which matches GetSession<T> returning default for null.

RemoveSessions keeps RemoveSession's contract. It returns false only when sessionID or keys is null, and true otherwise. Null keys are skipped. Each remaining key contributes its own name and EXPIRE_PREFIX plus its name, and a single DeleteEntryFromHash call takes the lot. If no usable key remains, it skips the call and still returns true, just as RemoveSession returns true whatever was or was not stored. I leave RemoveSession itself untouched, so its two-call behaviour and its result stay exactly as they are for the user session wrapper.

Here is a concrete case. A session holds "Name" = "bob" with no expiry, and "Token" = "t1" with an expiry of 10:00. It is read at 10:05 together with "Missing". Today that takes three GetSession calls returning "bob", null and null, and the "Token" call also deletes "Token" and "EXPIREToken", so four Redis calls in all. With the new code, GetSessions(id, "Name", "Token", "Missing") sends one read for the fields Name, Token, Missing, EXPIREName, EXPIREToken and EXPIREMissing. It returns a table containing only Name → "bob" and then sends one delete for Token and EXPIREToken, two calls in all. A second example: RemoveSessions(id, "A", null, "B") deletes A, EXPIREA, B and EXPIREB in one call and returns true, where removing A and B today takes four calls.

The header comment describing the storage scheme should mention that several keys can be read or removed together under the same expiry rule. Beyond that no comment becomes false, because GetSession's own description of its expiry check still holds word for word.

Tests should pin down several things. A batch read returns live values and omits missing keys. An expired key read in a batch is absent and is also gone afterwards for a plain GetSession. A key with an expiry still in the future comes back. Null and duplicate keys are tolerated. An empty sessionID yields an empty table. The typed form drops values of the wrong type. RemoveSessions clears both the value and its expiry, so that a later SetSession followed by GetSession is not cut short by a stale expiry field. The existing test sequence of SetSession, SetSessionExpireTime, GetSession and SetSessionExpireTime on a missing key must pass unchanged.

@@ -3,13 +3,15 @@
  * Each key can carry a companion field "EXPIRE" plus the key that holds a DateTime. Expiry is
  * checked only when a value is read: an expired value has both fields deleted and reads as null.
  * Setting a value without an expiry deletes any companion field, while the expiry-setting methods
- * write or replace it.
+ * write or replace it. Several keys can also be read or removed together in one hash call; a
+ * batch read applies the same expiry rule to each key and purges all expired keys in one delete.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Collections;
+using System.Collections.Generic;
 using RALDATIA.Business;
 
 namespace RALDATIA.Common
@@ -18,6 +20,13 @@
     {
         private const string EXPIRE_PREFIX = "EXPIRE";
         /// <summary>
+        /// True when the table holds an expiry field for the key and that time lies before now.
+        /// </summary>
+        private static bool IsExpired(Hashtable table, string expireKey, DateTime now)
+        {
+            return table.Contains(expireKey) && (DateTime)table[expireKey] < now;
+        }
+        /// <summary>
         /// Both fields are fetched in one call. A missing value gives null even if an expiry field
         /// exists. The expiry is compared with local DateTime.Now, so an expiry of 10:00 read at
         /// 10:05 deletes both fields and returns null.
@@ -36,7 +45,7 @@
             {
                 return null;
             }
-            if (table.Contains(expireKey) && (DateTime)table[expireKey] < DateTime.Now)
+            if (IsExpired(table, expireKey, DateTime.Now))
             {                
                 Redis.DeleteEntryFromHash("SESSION", sessionID, keys);                
                 return null;
@@ -54,6 +63,66 @@
                 return default(T);
             return (T)o;
         }
+        /// <summary>
+        /// Reads several keys with one hash call. The result holds only live values, keyed by the
+        /// key as passed; a missing or expired key has no entry. Every expired key is deleted with
+        /// its expiry field in one further call. Null and repeated keys are ignored, and an empty
+        /// table comes back when sessionID is null or empty or no usable key is given.
+        /// </summary>
+        public static Hashtable GetSessions(string sessionID, params string[] keys)
+        {
+            Hashtable result = new Hashtable();
+            if (string.IsNullOrEmpty(sessionID) || keys == null)
+            {
+                return result;
+            }
+            string[] realKeys = keys.Where(k => k != null).Distinct().ToArray();
+            if (realKeys.Length == 0)
+            {
+                return result;
+            }
+            string[] fields = realKeys.Concat(realKeys.Select(k => EXPIRE_PREFIX + k)).Distinct().ToArray();
+            Hashtable table = Redis.GetAllEntriesFromHash("SESSION", sessionID, fields);
+            DateTime now = DateTime.Now;
+            List<string> expired = new List<string>();
+            foreach (string realKey in realKeys)
+            {
+                if (!table.Contains(realKey))
+                {
+                    continue;
+                }
+                string expireKey = EXPIRE_PREFIX + realKey;
+                if (IsExpired(table, expireKey, now))
+                {
+                    expired.Add(realKey);
+                    expired.Add(expireKey);
+                    continue;
+                }
+                result[realKey] = table[realKey];
+            }
+            if (expired.Count > 0)
+            {
+                Redis.DeleteEntryFromHash("SESSION", sessionID, expired.Distinct().ToArray());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Typed form of GetSessions: a live value that is not a T is left out, the same way
+        /// GetSession&lt;T&gt; treats it as missing.
+        /// </summary>
+        public static Dictionary<string, T> GetSessions<T>(string sessionID, params string[] keys)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            Hashtable table = GetSessions(sessionID, keys);
+            foreach (DictionaryEntry entry in table)
+            {
+                if (entry.Value is T)
+                {
+                    result[(string)entry.Key] = (T)entry.Value;
+                }
+            }
+            return result;
+        }
         public static bool SetSession(string sessionID,string key, Object value)
         {
             if (string.IsNullOrEmpty(sessionID) || key==null) return false;            
@@ -95,6 +164,23 @@
             return true;
         }
         /// <summary>
+        /// Deletes several values and their expiry fields with one hash call. Null keys are
+        /// skipped; returns false only when sessionID or keys is null.
+        /// </summary>
+        public static bool RemoveSessions(string sessionID, params string[] keys)
+        {
+            if (sessionID == null || keys == null)
+                return false;
+            string[] fields = keys.Where(k => k != null)
+                .SelectMany(k => new string[] { k, EXPIRE_PREFIX + k })
+                .Distinct().ToArray();
+            if (fields.Length > 0)
+            {
+                Redis.DeleteEntryFromHash("SESSION", sessionID, fields);
+            }
+            return true;
+        }
+        /// <summary>
         /// Sets an expiry only for a value that exists. With a past expiryTime the value is removed
         /// first, so the lookup below finds nothing and the method returns false.
         /// </summary>
